The logon dialog freezes while it asks the server who the user is. When the server is slow or unreachable, the window stops painting, Cancel does nothing and clicking OK again queues more attempts, until the request finally fails or succeeds. The check should run without blocking the dialog. While it runs, the dialog should show that it is connecting and stop the fields and OK from being changed or pressed again. Cancel should close it at once and leave both results empty. A failed check should still show the error and keep the dialog open.

Today `okButton_Click` builds a `CrmService`, sets its `Url` and `Credentials`, and then calls `service.Execute(new WhoAmIRequest())` directly inside the click handler. That call is a network round trip to the CRM web service, and it runs on the UI thread. Until it returns or throws, the form's message loop cannot run. The dialog does not repaint, the Cancel button cannot be clicked, and Escape does nothing. For an unreachable host the user sits in front of a frozen window until the request gives up on its own.

Take a server field of "crm01:5555" and an empty user name. The handler builds the URL "http://crm01:5555/mscrmservices/2006/crmservice.asmx", picks `CredentialCache.DefaultCredentials`, and blocks in `Execute`. If the host answers, `WhoAmI` and `CrmService` are set and `DialogResult` becomes OK. If it never answers, nothing on the form responds until the exception arrives, and then `ExceptionBox.Show` reports it. Clicks made in the meantime are queued. After the failure they are delivered, so a user who pressed OK twice starts a second blocking attempt.

I want the same logon check to run off the UI thread. `BackgroundWorker` fits a Windows Forms dialog well. It runs `DoWork` on a pool thread, and it raises `RunWorkerCompleted` back on the thread that started it, so the completion handler can touch controls and set `DialogResult` safely. It also carries an exception from `DoWork` into `e.Error` instead of losing it. A raw thread or a delegate `BeginInvoke` would make me marshal the result back by hand with `Invoke`, which adds noise for no gain. I declare the worker next to the other controls and create it in `InitializeComponent`, and that requires `using System.ComponentModel;`.

The split is simple. Everything that reads the text boxes stays in the click handler on the UI thread: trimming the server, the empty-server message box, building the URL and choosing the credentials. The finished `CrmService` is passed to `RunWorkerAsync` as its argument. `DoWork` only calls `Execute`, casts the answer to `WhoAmIResponse`, and returns the service together with the answer in `e.Result`. It never touches a control. The cast stays inside `DoWork`, so an unexpected response type still ends up as an error shown to the user, as it does today through the catch block.

In `RunWorkerCompleted`, an error leads to `ExceptionBox.Show(this, e.Error)`, leaves both properties untouched, and keeps the dialog open. This is the same outcome the catch block gives now. On success the handler assigns `WhoAmI`, then `CrmService`, then sets `DialogResult` to OK, in the same order as before. The comments about the logon check and about the OK button having no `DialogResult` of its own move there with the code they describe. `e.Result` is read only after `e.Error` has been ruled out, because reading it when the work failed would throw.

While the request is running, the user must not be able to change what is being sent or start another attempt. A small helper toggles the four text boxes and the OK button, sets a status label to "Connecting..." or back to empty, and switches the form cursor to `Cursors.AppStarting`. I pick `AppStarting` rather than `WaitCursor` on purpose: the dialog is still usable, and the arrow-with-hourglass says exactly that. The Cancel button stays enabled because it is the way out. As a second guard, the click handler returns at once when `logonWorker.IsBusy`. The disabled OK button should already stop the `AcceptButton` path, and the check costs nothing.

The status label needs a place in the layout. The row with the buttons starts at x 116, so a label at (12, 132) with `AutoSize` has room for the short status text without reaching OK. It starts empty, so the dialog looks as it does today until a logon begins. I give it `TabIndex` 10 after the cancel button, and it is added to `Controls` with the rest.

Cancel is the harder case. `cancelButton.DialogResult` is Cancel, so clicking it closes the modal dialog even while the worker is busy. The request cannot be recalled cleanly, so I abandon it instead. `OnFormClosing` notes that the form is closing while `logonWorker.IsBusy` is true, unless another handler cancelled the close. When the answer arrives later, the completion handler restores the controls, sees the flag, clears the flag and returns without touching `WhoAmI`, `CrmService` or `DialogResult`. The header comment promises that both stay null when the dialog is cancelled, and that promise still holds even if the server answers a moment after the user gave up.

The completion event can also arrive after the caller has disposed the form, for example if it shows the dialog inside a `using` block. In that case the handler must not touch controls at all, so it returns first when `IsDisposed` is true. If the form is merely hidden, which is what a modal form is after it closes, resetting the controls is harmless. That reset also matters if someone shows the same instance again: the inputs come back enabled, and no stale flag swallows the next real answer.

There is a subtle ordering point around `IsBusy`. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`. So when the success path sets `DialogResult` to OK and the form closes, `OnFormClosing` sees that the worker is no longer busy and does not mark anything as abandoned. The successful result therefore cannot be discarded by its own close.

The try/catch in the click handler stays. Building the proxy or assigning the URL can still throw synchronously. The catch now also calls the busy helper with false before showing the error, so the form is never left disabled after a failure that happened before the worker started. Calling it when nothing was disabled yet is harmless.

For callers nothing changes in shape. The program creates a `FormLogon` and then reads `logon.CrmService` and `logon.WhoAmI`. Both properties keep their names, types and private setters. They are still set only after a successful check and only together, and they stay null on cancel or failure. The only visible difference is that the dialog stays responsive and shows that it is connecting.

A test should pin down several behaviours. While the check runs, OK and the fields are disabled, the status text reads "Connecting..." and Cancel still works. A successful answer sets both properties and closes with OK. A thrown error shows the message, leaves both properties null and the dialog open with the controls enabled again. Cancelling during the check closes the dialog with both properties null, even when the server answers afterwards. With "crm01:5555" and an empty user name against a host that does not answer, the dialog now paints "Connecting...", and Cancel closes it immediately with `CrmService` and `WhoAmI` both null. Under the present code the same input freezes the window until the request fails.

@@ -5,6 +5,7 @@
 namespace Ralviro.Crm.Tools
 {
     using System;
+    using System.ComponentModel;
     using System.Net;
     using System.Drawing;
     using System.Windows.Forms;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Logs on to a CRM server: OK asks the server who the user is and closes only when it
-    /// answers. An empty user name logs on with the current Windows credentials.
+    /// answers. An empty user name logs on with the current Windows credentials. The question runs
+    /// in the background, so the dialog stays responsive, and closing it meanwhile abandons the logon.
     /// </summary>
     public class FormLogon : Form
     {
@@ -26,8 +28,16 @@
 
         public WhoAmIResponse WhoAmI { get; private set; }
 
+        // Set when the dialog closes while a logon is still running, so that its late answer is ignored.
+        private bool logonAbandoned;
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (this.logonWorker.IsBusy)
+            {
+                return;
+            }
+
             string server = this.serverTextBox.Text.Trim();
             if (server.Length == 0)
             {
@@ -48,17 +58,79 @@
                     ? CredentialCache.DefaultCredentials
                     : new NetworkCredential(this.userNameTextBox.Text, this.passwordTextBox.Text, this.domainTextBox.Text);
 
-                // This call is the actual logon check. If it throws, neither property changes and
-                // the dialog stays open.
-                this.WhoAmI = (WhoAmIResponse)service.Execute(new WhoAmIRequest());
-                this.CrmService = service;
-                // The OK button has no DialogResult of its own, so setting it here is the only way
-                // OK closes the form.
-                this.DialogResult = DialogResult.OK;
+                // The logon check runs on a worker thread so that the dialog keeps painting and
+                // Cancel stays usable while the server is slow to answer.
+                this.SetBusy(true);
+                this.logonWorker.RunWorkerAsync(service);
             }
             catch (Exception ex)
             {
+                this.SetBusy(false);
                 ExceptionBox.Show(this, ex);
+            }
+        }
+
+        private void logonWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: it must not touch any control of the form.
+            CrmService service = (CrmService)e.Argument;
+            WhoAmIResponse whoAmI = (WhoAmIResponse)service.Execute(new WhoAmIRequest());
+            e.Result = new object[] { service, whoAmI };
+        }
+
+        private void logonWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.SetBusy(false);
+
+            // When the dialog was closed while the request was still running, the answer arrives
+            // too late and is dropped, so both properties stay null.
+            if (this.logonAbandoned)
+            {
+                this.logonAbandoned = false;
+                return;
+            }
+
+            // This is the result of the actual logon check. If it failed, neither property changes
+            // and the dialog stays open.
+            if (e.Error != null)
+            {
+                ExceptionBox.Show(this, e.Error);
+                return;
+            }
+
+            object[] result = (object[])e.Result;
+            this.WhoAmI = (WhoAmIResponse)result[1];
+            this.CrmService = (CrmService)result[0];
+            // The OK button has no DialogResult of its own, so setting it here is the only way
+            // OK closes the form.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.serverTextBox.Enabled = !busy;
+            this.userNameTextBox.Enabled = !busy;
+            this.passwordTextBox.Enabled = !busy;
+            this.domainTextBox.Enabled = !busy;
+            this.okButton.Enabled = !busy;
+            this.statusLabel.Text = busy ? "Connecting..." : string.Empty;
+            this.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing while the logon is still running abandons it. The request cannot be called
+            // back, but its answer is ignored when it arrives.
+            if (!e.Cancel && this.logonWorker.IsBusy)
+            {
+                this.logonAbandoned = true;
             }
         }
 
@@ -74,6 +146,8 @@
         private TextBox domainTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label statusLabel;
+        private BackgroundWorker logonWorker;
 
         private void InitializeComponent()
         {
@@ -87,6 +161,8 @@
             this.domainTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
+            this.logonWorker = new BackgroundWorker();
             this.SuspendLayout();
             //
             // serverLabel
@@ -167,6 +243,19 @@
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 9;
             this.cancelButton.Text = "Cancel";
+            //
+            // statusLabel
+            //
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new Point(12, 132);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 10;
+            this.statusLabel.Text = string.Empty;
+            //
+            // logonWorker
+            //
+            this.logonWorker.DoWork += new DoWorkEventHandler(this.logonWorker_DoWork);
+            this.logonWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.logonWorker_RunWorkerCompleted);
             //
             // FormLogon
             //
@@ -185,6 +274,7 @@
             this.Controls.Add(this.domainTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
